When databaseinfo gives the remove and export dialogs nothing they can use, their statements are skipped in silence. This happens when the table has no row at all, and when a row with statu "1" names an engine other than "mysql" or "mssql". The user then sees a removal or export that found no records, although no database was ever asked.

Both cases should count as failures and be shown to the user. An unknown engine should be treated like any other failure of the external database, including the offer to modify the settings. Supported settings must behave as they do today.

The problem is that run cannot tell "the statement matched nothing" from "the statement was never sent". Its summary promises the number of rows changed or read, and -1 when a step failed. Two states of databaseinfo slip between those promises. In both of them nothing throws, nothing is executed, and the count stays where it began, so the result is an ordinary zero.

The first state is an engine name the code does not know. The branch compares reader[0] with "mysql" and then with "mssql", and both comparisons are exact. Any other text leaves serverConnection and adapter at their initial null. The following test, serverConnection != null, then skips the command, the parameters and the execution together. That test looks like protection, but all it does is hide a setting that cannot work. The second state is an empty table: reader.Read() is false the first time, so the loop body never runs.

This matters most for the dialogs that remove logs. A user who asks for a month to be deleted and is told that nothing matched will reasonably believe the logs are gone or never existed. The dialogs probably treat a negative result as a failure and zero as an empty outcome, so returning the documented -1 is what lets them behave properly. How each of them words its message still has to be checked, but the contract in the summary already covers it.

For the unknown engine I throw inside the existing inner try, in a final else after the two known names. The summary says that a failing external database leads to a question about modifying the settings, and a wrong engine name is exactly the sort of failure those settings can cure. Reusing that path also respects ask: with ask false the failure is only shown, as the summary says. I put the offending name in the message, because the user needs to see what was stored. I considered falling back to the local file, but statu "1" says the logs are meant to be on a server, and deleting from a different database than the one selected would be worse than stopping.

Once the else throws, every path that reaches the command has a connection and an adapter, so the null test is dead and I drop it. I also drop the null initialisers. The compiler then checks that each engine branch assigns both variables, and anyone adding a third engine who forgets one gets a compile error rather than another silent skip. The command, parameter and fill statements keep their order and content and only move out one level.

For the empty table I check reader.HasRows right after ExecuteReader and throw there. There is no row to blame and no external database involved, so this belongs with the general failures of the outer block and not with the question about the server. Running on the local file was tempting here too, but the choice of the local file is made by a row whose statu is not "1"; with no row nobody has made that choice. HasRows does not consume a row, so the loop still starts at the first one.

Take a row with engine "oracle" and statu "1". Today both comparisons fail, the command is skipped and the count gains nothing; afterwards an InvalidOperationException says Unknown database engine "oracle" in databaseinfo. and the call counts as failed. "MySQL" with capitals meets the same end, because I keep the comparison exact and do not widen what is accepted. With no row at all, the present loop exits at once with zero, whereas the new check reports that databaseinfo has no row.

A test should pin down both cases returning -1, with and without ask for the unknown engine, and a row with "mysql" or "mssql" still executing its statement once. A DELETE that truly matches nothing must still return 0, since that distinction is the whole point. It is also worth covering a row whose statu is not "1" with an odd engine name: it never reaches the engine comparison, so it must not start failing.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Runs sql once for each databaseinfo row and returns the rows it changed or, with rows
-        /// given, the rows it read into rows; -1 when a step failed. sql names its values
+        /// given, the rows it read into rows; -1 when a step failed. No databaseinfo row is such a
+        /// failure, and an unknown engine is one of the external database. sql names its values
         /// (@name); on the local file they are bound to "?" by position, in the order their names
         /// stand in sql. When the external database fails, the user is asked, as in the views,
         /// whether to modify the database settings (Yes opens them, No closes the dialog); with
@@ -37,6 +38,10 @@
                 conn.Open();
                 OleDbCommand command = new OleDbCommand("SELECT * FROM databaseinfo ", conn);
                 OleDbDataReader reader = command.ExecuteReader();
+                if (!reader.HasRows)
+                {
+                    throw new InvalidOperationException("No database is selected: databaseinfo has no row.");
+                }
                 // databaseinfo is read by position: 0 engine, 1 server, 2 database, 3 user,
                 // 4 password, 5 statu.
                 while (reader.Read())
@@ -47,8 +52,8 @@
                                                   + ";pwd=" + reader[4].ToString() + ";database=" + reader[2].ToString();
                         try
                         {
-                            DbConnection serverConnection = null;
-                            DbDataAdapter adapter = null;
+                            DbConnection serverConnection;
+                            DbDataAdapter adapter;
                             if (reader[0].ToString() == "mysql")
                             {
                                 serverConnection = new MySqlConnection(connectionString);
@@ -59,28 +64,29 @@
                                 serverConnection = new SqlConnection(connectionString);
                                 adapter = new SqlDataAdapter();
                             }
-                            if (serverConnection != null)
-                            {
-                                DbCommand cmd = serverConnection.CreateCommand();
-                                cmd.CommandText = sql;
-                                foreach (KeyValuePair<string, string> value in values)
-                                {
-                                    DbParameter parameter = cmd.CreateParameter();
-                                    parameter.ParameterName = value.Key;
-                                    parameter.Value = value.Value;
-                                    cmd.Parameters.Add(parameter);
-                                }
-                                if (rows == null)
-                                {
-                                    serverConnection.Open();
-                                    count += cmd.ExecuteNonQuery();
-                                    serverConnection.Close();
-                                }
-                                else
-                                {
-                                    ((IDbDataAdapter)adapter).SelectCommand = cmd;
-                                    count += adapter.Fill(rows);
-                                }
+                            else
+                            {
+                                throw new InvalidOperationException("Unknown database engine \"" + reader[0].ToString() + "\" in databaseinfo.");
+                            }
+                            DbCommand cmd = serverConnection.CreateCommand();
+                            cmd.CommandText = sql;
+                            foreach (KeyValuePair<string, string> value in values)
+                            {
+                                DbParameter parameter = cmd.CreateParameter();
+                                parameter.ParameterName = value.Key;
+                                parameter.Value = value.Value;
+                                cmd.Parameters.Add(parameter);
+                            }
+                            if (rows == null)
+                            {
+                                serverConnection.Open();
+                                count += cmd.ExecuteNonQuery();
+                                serverConnection.Close();
+                            }
+                            else
+                            {
+                                ((IDbDataAdapter)adapter).SelectCommand = cmd;
+                                count += adapter.Fill(rows);
                             }
                         }
                         catch (Exception ex)
